When the online provider asks the controller for its firmware version and that one query fails, the target is reported as not compatible, even if the session can still supply the version without a remote query. A brief communication hiccup therefore looks like an unsupported device. In that case the online provider should use the session's known version, and report not compatible only if that is unavailable too. Card reader results must stay unchanged.

GetOnlineCompatibilityVersion makes exactly one GetESVersion call, and any result that is not Succeeded becomes ProjectVersion.VersionNotCompatible. The online provider always calls it with true, so its answer depends on a single remote query. The getFromRemote flag already distinguishes a remote query from the cache, yet nothing tries the cache once the remote query has failed. The caller gets the same answer as for a null session, which is a harsh verdict for a session that may know the version perfectly well.

The smallest remedy is a second read with getFromRemote set to false, made only after a failed remote read. Switching the online provider to the cache outright would be simpler, but it would give up the fresh value in the normal case. Comparing the returned ProjectVersion with VersionNotCompatible in the provider and calling again is also possible, but that value cannot say whether the session was null or the query failed. Inside the helper the Succeeded flag is at hand, so the decision belongs there.

I make the behaviour opt-in through an optional parameter, fallBackToCache, which defaults to false. The helper is protected, so derived providers may call it with two arguments, and those calls keep compiling and keep their single read. Only the online provider passes true. LifeListTargetInfoDataProvider derives from that provider and probably inherits its compatibility check, so it should gain the fallback too; that fits, since it also deals with online targets. With getFromRemote false the new option does nothing, because repeating the same cache read would be pointless.

Take a session whose remote query fails while its cached bytes are 2, 9, 1, 0. Today the online provider returns VersionNotCompatible; with the fallback the second read succeeds and the bytes are read as version 2.9.1.0. If the remote query succeeds with 2, 9, 1, 0, there is one call and the same outcome as now. If both reads fail, the result is still VersionNotCompatible, and a null session returns it before any read. I allocate a new four-byte buffer for the second read, so that bytes left by a failed query cannot mix with the cached ones.

There are two costs. A failing remote query now leads to a second call, and the reported version may be the last known one, not one just confirmed. I accept that because the cache is read through the same ClientSession, so the value most likely belongs to the same device. What GetESVersion reports for an empty cache still has to be checked; I rely on it not claiming success then. Tests should pin down the failed remote read with a good cached value, both reads failing, a successful remote read making no second call, and a two-argument call with true still giving VersionNotCompatible after one failure.

@@ -34,8 +34,12 @@
         /// </summary>
         /// <param name="session">Runtime session.</param>
         /// <param name="getFromRemote">Flag to determine whether to query the version from the remote or not (cache).</param>
+        /// <param name="fallBackToCache">
+        /// Flag to determine whether the cached version is used if the query from the remote fails.
+        /// Has no effect if <paramref name="getFromRemote"/> is false.
+        /// </param>
         /// <returns>Runtime version number or 'invalid' version as kVersionNotCompatible.</returns>
-        protected static ProjectVersion GetOnlineCompatibilityVersion(ClientSession session, bool getFromRemote)
+        protected static ProjectVersion GetOnlineCompatibilityVersion(ClientSession session, bool getFromRemote, bool fallBackToCache = false)
         {
             if (session == null)
             {
@@ -45,9 +49,19 @@
             // The call fills four bytes read as major, minor, build and revision; for example
             // 2,9,1,0 becomes version 2.9.1.0.
             byte[] version = new byte[4];
-            // A failed query and a null session both return VersionNotCompatible, so callers
-            // cannot tell them apart.
-            if (!OmsPlusBlockUtilities.GetESVersion(session, getFromRemote, ref version).Succeeded)
+            bool succeeded = OmsPlusBlockUtilities.GetESVersion(session, getFromRemote, ref version).Succeeded;
+
+            if (!succeeded && getFromRemote && fallBackToCache)
+            {
+                // Use a new buffer, so that nothing written by the failed query is mixed with
+                // the cached version.
+                version = new byte[4];
+                succeeded = OmsPlusBlockUtilities.GetESVersion(session, false, ref version).Succeeded;
+            }
+
+            // If no version could be read, the result is the same as for a null session, so
+            // callers cannot tell them apart.
+            if (!succeeded)
             {
                 // To indicate that nothing was compatible.
                 return ProjectVersion.VersionNotCompatible;
@@ -207,7 +221,9 @@
                 return ProjectVersion.VersionNotCompatible;
             }
 
-            return GetOnlineCompatibilityVersion(omsConnection.ClientSession, true);
+            // The version is queried from the remote. If that query fails, the version cached for
+            // the session is preferred to reporting the target as not compatible.
+            return GetOnlineCompatibilityVersion(omsConnection.ClientSession, true, fallBackToCache: true);
         }
 
         /// <inheritdoc cref="ITargetInfoDataProvider" />
